The race HUD shows the player's position as a bare number, and when that number changes nothing draws attention to it. A driver watching the track can miss being overtaken, or not notice that an overtake counted. Make the number stand out for about a second whenever the shown position changes, with a gain clearly distinguishable from a loss, and not by colour alone. The first position shown, or the first after the HUD has been hidden, is not a change and must stay plain. The HUD's fading must still apply, and scenes should not have to change how they create it.

When the shown position differs from lastPosition, the present code rewrites positionText.Text and stores the new value. That is all a change does. The colour is set once in the constructor to bestColor, and the per-update fade replaces only its alpha, so a driver who drops from second to third sees one glyph replaced by another at the same size and in the same tint.

That moment is the one worth marking, and the code already isolates it: the branch runs only when the number changes, and both the old and new values are at hand there. What is missing is a way to carry that event over the following updates, since the branch itself is over within one.

I represent the cue as one signed float, positionCue. It is 1 just after a place is gained, -1 just after a place is lost, and 0 at rest. Keeping the direction in the sign means there is no separate flag that could disagree with the strength, and the tint and size both follow from the same number. A lower position is better, so a new value below the old one is the gain.

Colour alone is a poor signal here. Some players cannot easily tell green from red, and the resting tint comes from the car's own colours, so it might already sit close to either cue colour. I therefore let size carry the direction as well: the number swells for a gain and shrinks for a loss. Because the cue is signed, this is a single expression and needs no branch.

For timing, I hold the cue at full strength for 45 updates and then ease it to zero. Easing from the first update would weaken the signal immediately, while a driver's eyes are still on the track. The fade beside it already advances once per update through GameMath.Damping with 0.85, so I count in updates and pass the same factor, instead of bringing a clock into a method that receives no elapsed time. If the game runs at 60 updates per second, which is probable but should be checked, the hold lasts three quarters of a second.

An easing function of this kind probably approaches its target without ever quite arriving, so I snap the cue to 0 once its magnitude falls below 0.01. That gives the number an exact resting state: the normal scale and the unmixed base colour, with no faint remainder of the last change.

Take a move from third to second with the HUD unfaded. Under the present lines the text goes from "3" to "2", while the scale stays at 1.25 and the tint stays at bestColor. Under the new lines the text changes in the same way, positionCue becomes 1, the scale becomes 1.25 times 1.2, which is 1.5, and the tint is fully lime green. If Damping keeps 0.85 of the distance, as I read it, the first eased update gives a cue of 0.85 and a scale of 1.4625.

The opposite move, from second to third, gives only a new digit today. With the cue at -1 the scale becomes 1.25 times 0.8, which is 1, and the tint is orange red. From there both return to normal along the same curve. If another change arrives while a cue is running, the latest one wins: the sign is set afresh and the hold starts again, so regaining a place straight after losing it reads as a gain.

The colour needs care because of how the fade works. It reads positionText.Diffuse back and changes only the alpha. If I mixed the cue colour into that value, each update would blend on top of the previous blend and the original tint would be lost. I keep the base tint in positionColor and compute the displayed colour from it every time. Opacity is applied last, so a cue inside a faded HUD is itself faded and is never more opaque than the number already is.

The first display must not count as a change. The field lastPosition starts at -1, which no shown position can equal, and that is exactly how the first write is forced today. The cue uses the same marker: when the old value is -1, there is nothing to compare with and it returns without doing anything.

The same marker solves a less obvious case. At present lastPosition survives while the HUD is hidden, which is harmless when it only decides whether to rebuild a string. With a cue attached, a car that ended one race fourth and appears in the next as first would be shown gaining places it never gained. So while the HUD is not visible, I set lastPosition back to -1 and clear the cue and its hold. The only other effect is that the position string is written again on return, with whatever value is then current.

I considered applying the cue directly in the change branch, but that branch runs once and cannot animate. I also considered a separate node for the effect, but it would need the position, the opacity and the text object, all of which already live here. Two small private methods, one to start the cue and one to advance it, keep the update method readable. RaceHUDScene builds this node from a PlayerCar alone, and that constructor call stays valid because the cue is always on and needs no argument.

Two things still need a look in the running game. If the live position takes a few updates to settle on the starting grid, the number may flash before anyone has moved, and the same applies if the final position differs from the live one at the finish. In both cases the displayed number really does change, so I mark it instead of guessing at a reason to suppress it. I would also check that the swollen number keeps clear of the picture and the lap lines, which is why the size change is limited to a fifth.

A test should pin down the direction and the resting state. The first visible update leaves the scale and tint normal; 3 to 2 enlarges the number and 2 to 3 shrinks it; an unchanged position starts nothing; and after enough updates the scale is exactly the normal one again. It should also hide the HUD, show it with a different position and expect no cue, and run a cue while faded to confirm that the number's alpha still follows the shared opacity.

@@ -3,8 +3,9 @@
  * last and best lap times, placed in the screen corner that matches the player index. Each update
  * hides every part until the car has both race data and a race. Position and lap strings are
  * rebuilt only when their values change, and last and best times only when a different lap object
- * is reported. While any player car is inside the HUD's screen area, the whole HUD fades, with
- * opacity eased toward 0.3 and back toward 1.
+ * is reported. When the shown position changes, its number is tinted and resized for a moment:
+ * green and larger for a gain, red and smaller for a loss. While any player car is inside the
+ * HUD's screen area, the whole HUD fades, with opacity eased toward 0.3 and back toward 1.
  */
 namespace LittleRacers.Nodes
 {
@@ -45,6 +46,22 @@
         /// </summary>
         private const int POS_X = 420;
         private const int POS_Y = 270;
+        /// <summary>
+        /// Share by which a full position cue enlarges (gain) or shrinks (loss) the number; 0.2
+        /// takes the normal scale of 1.25 to 1.5 or to 1.
+        /// </summary>
+        private const float POSITION_CUE_SCALE = 0.2f;
+        /// <summary>
+        /// Number of updates a position cue stays at full strength before it eases out.
+        /// </summary>
+        private const int POSITION_CUE_HOLD = 45;
+        private const float POSITION_CUE_DAMPING = 0.85f;
+        /// <summary>
+        /// Strength below which an easing cue is treated as finished.
+        /// </summary>
+        private const float POSITION_CUE_END = 0.01f;
+        private static readonly Color POSITION_GAINED_COLOR = Color.LimeGreen;
+        private static readonly Color POSITION_LOST_COLOR = Color.OrangeRed;
 
         private BasicText positionText;
         private BasicText lapsText;
@@ -76,6 +93,23 @@
         private int lastPosition = -1;
         private int lastLapNumber = -1;
 
+        /// <summary>
+        /// Strength and direction of the position cue: 1 right after a gain, -1 right after a
+        /// loss, 0 when the number is shown normally.
+        /// </summary>
+        private float positionCue = 0;
+
+        /// <summary>
+        /// Updates left before the cue starts to ease out.
+        /// </summary>
+        private int positionCueHold = 0;
+
+        /// <summary>
+        /// Normal tint of the position number. The cue is always mixed from this colour, so
+        /// repeated cues cannot shift it.
+        /// </summary>
+        private Color positionColor;
+
         public CarHUDNode(PlayerCar car)
         {
             this.car = car;
@@ -103,7 +137,8 @@
             positionText = new BasicText(BitmapFontManager.Fonts["GUI"]);
             positionText.Motion.Translation = new Vector3(POSITION_X, 0, 0);
             positionText.Motion.Scale = new Vector3(POSITION_SCALE, POSITION_SCALE, 1);
-            positionText.Diffuse = bestColor;
+            positionColor = bestColor;
+            positionText.Diffuse = positionColor;
             addElement(positionText);
 
             lapsText = new BasicText(BitmapFontManager.Fonts["HUD"]);
@@ -158,6 +193,51 @@
             }
         }
 
+        /// <summary>
+        /// Starts the cue for a changed position number. A cue that is still running is replaced,
+        /// so the latest change is the one shown.
+        /// </summary>
+        private void StartPositionCue(int oldPosition, int newPosition)
+        {
+            // The first position shown has nothing to be compared with.
+            if (oldPosition == -1)
+            {
+                return;
+            }
+
+            // A lower number is a better place: 3 to 2 is a gain, 2 to 3 a loss.
+            positionCue = newPosition < oldPosition ? 1 : -1;
+            positionCueHold = POSITION_CUE_HOLD;
+        }
+
+        /// <summary>
+        /// Advances the cue by one update and applies its size and tint, together with the
+        /// current opacity, to the position number.
+        /// </summary>
+        private void UpdatePositionCue()
+        {
+            if (positionCueHold > 0)
+            {
+                positionCueHold--;
+            }
+            else
+            {
+                positionCue = Barrage.Global.GameMath.Damping(positionCue, 0f, POSITION_CUE_DAMPING);
+                if (Math.Abs(positionCue) < POSITION_CUE_END)
+                {
+                    positionCue = 0;
+                }
+            }
+
+            // The sign of the cue makes the number grow for a gain and shrink for a loss.
+            float scale = POSITION_SCALE * (1 + POSITION_CUE_SCALE * positionCue);
+            positionText.Motion.Scale = new Vector3(scale, scale, 1);
+
+            Color cueColor = positionCue > 0 ? POSITION_GAINED_COLOR : POSITION_LOST_COLOR;
+            Color mixedColor = Color.Lerp(positionColor, cueColor, Math.Abs(positionCue));
+            positionText.Diffuse = new Color(mixedColor, opacity);
+        }
+
         protected override void DoUpdate()
         {
             // All race-data reads below sit behind this check, so a car outside a race shows
@@ -171,6 +251,14 @@
             lastTimeText.Visible = visible;
             bestTimeText.Visible = visible;
 
+            if (!visible)
+            {
+                // Forgets the old position, so the next one shown does not count as a change.
+                lastPosition = -1;
+                positionCue = 0;
+                positionCueHold = 0;
+            }
+
             if (visible)
             {
                 // Shown positions are 1-based, so a stored 0 displays as 1; after finishing, the
@@ -179,6 +267,7 @@
                 if (lastPosition != newPosition)
                 {
                     positionText.Text = newPosition.ToString();
+                    StartPositionCue(lastPosition, newPosition);
                     lastPosition = newPosition;
                 }
 
@@ -241,8 +330,9 @@
                 // the result for the next update.
                 opacity = Barrage.Global.GameMath.Damping(opacity, alpha, 0.85f);
 
-                // Each colour keeps its RGB values and takes the new alpha.
-                positionText.Diffuse = new Color(positionText.Diffuse, opacity);
+                // The position number is tinted by its cue; every other colour keeps its RGB
+                // values. All of them take the new alpha.
+                UpdatePositionCue();
                 lapsText.Diffuse = new Color(lapsText.Diffuse, opacity);
                 currentTimeText.Diffuse = new Color(currentTimeText.Diffuse, opacity);
                 lastTimeText.Diffuse = new Color(lastTimeText.Diffuse, opacity);
